The display ad section is chosen by a chain of 32 nearly identical branches, four height bands copied for each of games 1 to 8. A change to a band limit, or a new game, means editing many places by hand, and one slipped number or id is easy to miss. The choice should be rewritten so that the bands and the game range are each stated once. It should also be possible to check which section a game and height give without a running scene. The chosen ids, the load order and the handling of unknown games stay the same.

LoadAd first calls RemoveAd. It then walks an if/else chain that tests the game number together with Screen.height, calls AdController.initAdWithSectionId with a literal id and AdController.TYPE_DISPLAY, and finally calls AdController.loadAd no matter which branch ran. Each of games 1 to 8 has four branches. The first three compare the height against 768, 1080 and 1440 with a strict less-than. The fourth catches everything else for that game. The comment above the chain already admits the main weakness: the order matters, because each test relies on the tests before it having failed.

The cause of the awkwardness is that two independent choices are tangled together. One is which game's ids to use. The other is which height band the screen falls in. The bands are identical for every game, yet the three limits appear eight times, and the id strings follow one pattern that is spelled out 32 times. That pattern is "SECTION_ID_GAME", then the game number, an underscore, and SMALL, MEDIUM, LARGE or XLARGE. If someone moves the MEDIUM limit, or adds a game 9, they have to touch many lines in exactly the same way. A typo in one copy, such as a 1040 where 1080 belongs, or a GAME6 id under a game == 5 test, would compile cleanly and quietly serve the wrong section to one combination.

The fix is to state each fact once. The band limits go into one array, bandMinHeights, holding 768, 1080 and 1440. The band names go into a parallel array, bandNames, with one more entry: SMALL, MEDIUM, LARGE, XLARGE. The supported game range becomes two constants, FIRST_GAME and LAST_GAME, set to 1 and 8. The ids themselves are not stored or changed in any form. They are built from the same pattern the literals already follow, so the strings handed to AdController are character for character what they are now. That matters because the section ids are probably configured on the ad service side and must not drift.

I split the work into two small static helpers. BandFor takes a height and counts how many limits it reaches. It starts at index 0 and advances while the index is inside bandMinHeights and the height is at least the limit at that index, then returns bandNames at that index. Since bandNames is one longer than bandMinHeights, the index is always valid. SectionIdFor takes a game and a height. It returns null when the game lies outside FIRST_GAME to LAST_GAME, and otherwise returns the concatenated id. LoadAd then asks SectionIdFor for an id using game and Screen.height. It calls initAdWithSectionId only when the result is not null, and calls loadAd afterwards as before.

I make SectionIdFor public and static on purpose. The chain reads Screen.height directly, so today the choice can only be exercised inside a running player at a given resolution. A static function that takes the height as an argument can be checked from an edit-mode test with plain numbers. Nothing that uses the class today changes. The public field game, LoadAd and RemoveAd keep their names and signatures, so code that creates the component and sets it up, and code that holds an Ads reference and calls LoadAd and RemoveAd, still compiles and behaves the same.

The code suggests other routes that I turn down. A switch on game with a nested band test would cut the repetition in half but still copy the limits per game. A dictionary from game number to four ids would keep the 32 literals and only move them. A lookup keyed on both values would still need the band logic somewhere. Building the id from the pattern is the only shape where adding game 9 means changing one constant, and changing a band means changing one number.

The boundaries need care because the old tests are strict less-than comparisons. A height of 767 fails every "reaches" test in the new loop, so the index stays 0 and gives SMALL, the same as the old "< 768" branch. At exactly 768 the old chain fails "< 768" and passes "< 1080", giving MEDIUM. The new loop sees 768 >= 768, advances once, then stops at 1080, also giving MEDIUM. At 1440 the old chain falls through to the bare game test, XLARGE. The new loop advances three times and lands on index 3, XLARGE. So ">=" in the loop is exactly the complement of the old "<", and I keep it that way.

Take game 3 on a screen 1080 pixels tall. Today that fails "game == 3 && Screen.height < 768" and "< 1080", passes "< 1440", and initializes "SECTION_ID_GAME3_LARGE". With the new lines, SectionIdFor(3, 1080) sees that 3 is within 1 to 8. BandFor walks past 768 and 1080, stops before 1440 at index 2, and returns LARGE, so the id is again "SECTION_ID_GAME3_LARGE". Then loadAd runs.

Now take the default game of 0 on a 900 pixel screen. Today no branch matches, initAdWithSectionId is never called, and AdController.loadAd still runs. With the new lines, SectionIdFor returns null because 0 is below FIRST_GAME. The init call is skipped and loadAd still runs. The same holds for 9 or any negative number. I keep that behaviour rather than returning early, because the doc comment on game promises it and a caller may depend on loadAd being invoked. Any change there would be a separate decision.

Concatenating an int into the id with "+" yields plain ASCII digits for the non-negative values 1 to 8. The range check runs before the concatenation, so no minus sign or unexpected number can ever reach AdController.

Several comments have to follow. The block comment above the chain talks about branch order and walks through an example of failing the first two tests. It no longer describes anything, so it gives way to a short note that the id comes from the game number and the band. The trailing comment says loadAd runs "after whichever branch was taken". I reword it to say that it runs whether or not a section was initialized. The summary on game says only 1 to 8 "match a branch in LoadAd", which becomes a statement that only those values have sections. The band thresholds in pixels move into the comment beside the arrays. The header comment at the top stays accurate as it is.

The loose blank lines after the last game group, one of them holding stray indentation, go away along with the chain, since there is nothing left to separate.

The arrays are static readonly, and they are private, so nothing outside can replace their contents. The constants are plain const ints. The existing naming style is kept: upper snake case for constants, as AdController.TYPE_DISPLAY uses, camelCase for fields, and PascalCase with a space before the parentheses for methods, with tabs for indentation.

A test should pin the boundaries and the range. SectionIdFor should return SMALL at 767, MEDIUM at 768 and 1079, LARGE at 1080 and 1439, and XLARGE at 1440 and at something far larger. It should do so for the first and last games, giving for instance "SECTION_ID_GAME1_SMALL" and "SECTION_ID_GAME8_XLARGE". It should return null for 0, 9 and a negative game. Finally, every one of the 32 combinations should produce exactly the id the old literal branch would have passed.

@@ -16,11 +16,21 @@
 	/// </summary>
 	public bool manualControl = false;
 	/// <summary>
-	/// Selects the group of section ids, and only the values 1 to 8 match a branch in LoadAd. The
-	/// default of 0, or any other value, picks no section, but LoadAd still calls
+	/// Selects the group of section ids, and only the values FIRST_GAME to LAST_GAME (1 to 8) have
+	/// sections. The default of 0, or any other value, picks no section, but LoadAd still calls
 	/// AdController.loadAd.
 	/// </summary>
 	public int game = 0;
+
+	// Games that have display sections, from FIRST_GAME to LAST_GAME inclusive.
+	const int FIRST_GAME = 1;
+	const int LAST_GAME = 8;
+
+	// Smallest screen height in pixels for each band after the first. A height below 768 is
+	// SMALL, 768 to 1079 is MEDIUM, 1080 to 1439 is LARGE, and 1440 or more is XLARGE, so
+	// bandNames always holds one more entry than bandMinHeights.
+	static readonly int[] bandMinHeights = { 768, 1080, 1440 };
+	static readonly string[] bandNames = { "SMALL", "MEDIUM", "LARGE", "XLARGE" };
 
 	void Start () {
 		if (manualControl) return;
@@ -31,118 +41,14 @@
 		// The current ad is cleared before a section is chosen, so LoadAd can be called more than
 		// once on the same object.
 		RemoveAd();
-		// Each game uses the same height bands in pixels: below 768 is small, 768 to 1079 is
-		// medium, 1080 to 1439 is large, and 1440 or more is xlarge. For example, a height of 1080
-		// fails the first two tests and passes the third, so it gets the LARGE section. The branch
-		// order matters, because each test relies on the ones before it having failed.
-		if (game == 1 && Screen.height < 768) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME1_SMALL", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 1 && Screen.height < 1080) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME1_MEDIUM", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 1 && Screen.height < 1440) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME1_LARGE", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 1) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME1_XLARGE", AdController.TYPE_DISPLAY);
+		// The section id is built from the game number and the height band, so every game shares
+		// the same bands and the same naming pattern.
+		string sectionId = SectionIdFor(game, Screen.height);
+		if (sectionId != null) {
+			AdController.initAdWithSectionId(sectionId, AdController.TYPE_DISPLAY);
 		}
 
-		else if (game == 2 && Screen.height < 768) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME2_SMALL", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 2 && Screen.height < 1080) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME2_MEDIUM", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 2 && Screen.height < 1440) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME2_LARGE", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 2) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME2_XLARGE", AdController.TYPE_DISPLAY);
-		}
-
-		else if (game == 3 && Screen.height < 768) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME3_SMALL", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 3 && Screen.height < 1080) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME3_MEDIUM", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 3 && Screen.height < 1440) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME3_LARGE", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 3) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME3_XLARGE", AdController.TYPE_DISPLAY);
-		}
-
-		else if (game == 4 && Screen.height < 768) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME4_SMALL", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 4 && Screen.height < 1080) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME4_MEDIUM", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 4 && Screen.height < 1440) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME4_LARGE", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 4) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME4_XLARGE", AdController.TYPE_DISPLAY);
-		}
-
-		else if (game == 5 && Screen.height < 768) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME5_SMALL", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 5 && Screen.height < 1080) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME5_MEDIUM", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 5 && Screen.height < 1440) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME5_LARGE", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 5) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME5_XLARGE", AdController.TYPE_DISPLAY);
-		}
-
-		else if (game == 6 && Screen.height < 768) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME6_SMALL", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 6 && Screen.height < 1080) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME6_MEDIUM", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 6 && Screen.height < 1440) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME6_LARGE", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 6) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME6_XLARGE", AdController.TYPE_DISPLAY);
-		}
-
-		else if (game == 7 && Screen.height < 768) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME7_SMALL", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 7 && Screen.height < 1080) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME7_MEDIUM", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 7 && Screen.height < 1440) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME7_LARGE", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 7) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME7_XLARGE", AdController.TYPE_DISPLAY);
-		}
-
-		else if (game == 8 && Screen.height < 768) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME8_SMALL", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 8 && Screen.height < 1080) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME8_MEDIUM", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 8 && Screen.height < 1440) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME8_LARGE", AdController.TYPE_DISPLAY);
-		}
-		else if (game == 8) {
-			AdController.initAdWithSectionId("SECTION_ID_GAME8_XLARGE", AdController.TYPE_DISPLAY);
-		}
-
-
-
-		
-		// Runs after whichever branch was taken, including the case where none matched.
+		// Runs whether or not a section was initialized.
 		AdController.loadAd();
 	}
 	
@@ -158,4 +64,26 @@
 	public void RemoveAd () {
 		AdController.destroyAd();
 	}
+
+	/// <summary>
+	/// Returns the display section id for a game and a screen height in pixels, or null when the
+	/// game is outside FIRST_GAME to LAST_GAME. Static so the choice can be checked without a
+	/// scene or a real screen.
+	/// </summary>
+	public static string SectionIdFor (int game, int height) {
+		if (game < FIRST_GAME || game > LAST_GAME) return null;
+		return "SECTION_ID_GAME" + game + "_" + BandFor(height);
+	}
+
+	/// <summary>
+	/// Returns the band name at the index of the first minimum the height does not reach, or the
+	/// last band when it reaches them all.
+	/// </summary>
+	static string BandFor (int height) {
+		int band = 0;
+		while (band < bandMinHeights.Length && height >= bandMinHeights[band]) {
+			band++;
+		}
+		return bandNames[band];
+	}
 }
